When a construction area is worked through from the top layer down, every row starts again at the low x side, and every new layer starts again at its low x, low z corner. On a wide area, the end of one row is therefore far from the start of the next, and whoever follows the positions crosses the area for nothing. Make it possible to ask for a walk that carries on from where the last row or layer ended. It must cover the same positions, top layer first. Anyone who does not ask for it must get today's order.

TopToBottom hands out positions one at a time. MoveNext raises cursor.x until it passes max.x, then puts it back to min.x and raises cursor.z. When cursor.z passes max.z it goes back to min.z and cursor.y drops by one. Both resets always go to the low side, so the walk only ever runs in one direction along x and along z. That is simple and predictable, but each reset is a jump across the full width or depth of the area.

Take a full box from (0,0,0) to (2,1,1). Today the top layer comes out as (0,1,0), (1,1,0), (2,1,0), then (0,1,1), (1,1,1), (2,1,1), and the next layer opens at (0,0,0). Going from (2,1,0) to (0,1,1) is three blocks of travel, counted along the axes, and going from (2,1,1) to (0,0,0) is four. The cost grows with the size of the area, and it is paid once per row. A worker sent to each position in turn probably walks that distance.

The walk I want reverses direction whenever a row or a layer ends. For the same box it gives (0,1,0), (1,1,0), (2,1,0), (2,1,1), (1,1,1), (0,1,1), then (0,0,1), (1,0,1), (2,0,1), (2,0,0), (1,0,0), (0,0,0). Every step is exactly one block. To get there the cursor needs a direction for x and one for z, each starting at +1 and flipping when its coordinate leaves the range. Both have to survive across layers: if z were reset for each layer, the jump back to the low z side would return once per layer.

I make this an optional last constructor argument, serpentine, which defaults to false. The digger and replace-builder loaders construct the iterator from just an area and a shape, so those calls still compile and keep the order they have. Changing the order for everyone would be less code, but work already under way in a saved world may depend on the present order, and I would have to check that first. A separate iterator class is the other possibility, but it would repeat the nested stepping and the shape test merely to vary two resets.

The decision about where a run restarts goes into one small helper, NextRunStart, used for both axes. Without the option it returns the low bound and leaves the step alone, so both steps stay at +1 and the added lower-bound comparisons never come true. That reduces to the present behaviour. With the option it flips the step and returns the bound the new direction starts from: low when it now goes up, high when it now goes down. The range checks must look at both ends, because a descending row leaves the area below min.x, not above max.x.

The start needs no special case. The cursor is placed one step before min.x, and the first x step is +1 in either mode, so the comment about the first MoveNext landing on (min.x, max.y, min.z) stays true. The step fields get their values from initialisers, which run before the constructor body calls MoveNext. An area one block wide also works: each step leaves the range, the direction flips, and x comes back to the same single value while z moves on.

Shapes are still tested position by position, so the set of positions cannot differ between the modes, only their order. One-block steps are guaranteed only for a shape that fills the box. With Walls, an inner row still has a gap between its two ends, but the walk then crosses that gap once per row and does not come back over it for the next. The loop still ends because y drops after every full pass over z, whichever way z runs.

A test should pin the exact twelve-position sequence above with the option on, and the present sequence with it off. For each shape, both modes should yield the same set of positions with no duplicates, and then an invalid cursor with MoveNext returning false. A box one block wide is worth its own case. No caller asks for the new order yet; whether the loaders should is a separate decision about gameplay.

@@ -1,6 +1,8 @@
 /*
  * Walks the positions of a construction area that lie inside its shape. The walk goes top layer
- * first: within each layer, x changes fastest, then z. The constructor runs the first MoveNext, so
+ * first: within each layer, x changes fastest, then z. By default every row starts at min.x and
+ * every layer at min.z. A serpentine walk reverses direction at the end of each row and layer, so
+ * it carries on from where it stands. The constructor runs the first MoveNext, so
  * CurrentPosition is already the first position inside the shape. When the area runs out, the
  * cursor becomes invalidPos, which also marks the iterator as ended. IteratorHelper supplies the
  * shape test and a Z-order index decode.
@@ -15,13 +17,19 @@
     {
         readonly Vector3Int min, max;
         readonly EShape shape;
+        readonly bool serpentine;
         Vector3Int cursor;
+        // Current direction along x and z, +1 or -1. Only a serpentine walk ever flips them.
+        int stepX = 1, stepZ = 1;
 
-        public TopToBottom(ConstructionArea area, EShape shape)
+        // With serpentine set, the same positions are visited, but each row and each layer starts
+        // on the side where the previous one ended.
+        public TopToBottom(ConstructionArea area, EShape shape, bool serpentine = false)
         {
             min = area.Minimum;
             max = area.Maximum;
             this.shape = shape;
+            this.serpentine = serpentine;
             // Starting one step before min.x makes the first MoveNext land on (min.x, max.y,
             // min.z).
             cursor = new Vector3Int(min.x - 1, max.y, min.z);
@@ -37,14 +45,15 @@
                 return false;
             while (true)
             {
-                cursor.x++;
-                if (cursor.x > max.x)
+                cursor.x += stepX;
+                // A descending row leaves the area below min.x, an ascending one above max.x.
+                if (cursor.x < min.x || cursor.x > max.x)
                 {
-                    cursor.x = min.x;
-                    cursor.z++;
-                    if (cursor.z > max.z)
+                    cursor.x = NextRunStart(min.x, max.x, ref stepX);
+                    cursor.z += stepZ;
+                    if (cursor.z < min.z || cursor.z > max.z)
                     {
-                        cursor.z = min.z;
+                        cursor.z = NextRunStart(min.z, max.z, ref stepZ);
                         cursor.y--;
                         if (cursor.y < min.y)
                         {
@@ -58,6 +67,16 @@
                 if (IteratorHelper.IsShape(min, max, cursor, shape))
                     return true;
             }
+        }
+
+        // Where a coordinate that has just left [low, high] starts its next run. A serpentine walk
+        // turns round here, so the run starts at the bound that was just passed.
+        int NextRunStart(int low, int high, ref int step)
+        {
+            if (!serpentine)
+                return low;
+            step = -step;
+            return step > 0 ? low : high;
         }
     }
 
